The layers panel can end up out of step with the document. Changes that the document raises off the UI thread are posted and reach the panel later. Changes raised on the UI thread are handed on at once, so they can overtake ones raised earlier. Layer changes from a document that has just been replaced can still arrive after the new document has been announced, and then they are applied to the new document's list. A queued visibility change also reports the layer's state at delivery time, not when it was raised. The panel should see every change in the order it happened, and only for the current document.

Today every controller event goes through OnOwnerThread. That method runs the action at once in two cases: when the model was made on a thread with no synchronization context, or when the caller is already on the owner's thread. In every other case it posts the action to the context. This keeps the panel's lists on their own thread. It does not keep them in order, although the header comment promises "in order". Once one change has been posted, a later change raised on the owner's thread does not wait behind it. It runs straight away, and the posted one runs afterwards.

Here is a concrete case. A background operation adds layer 7, so the controller raises LayerAdded on a worker thread and the add is posted. Before the context runs the post, an undo on the UI thread removes layer 7 again. LayerRemoved(7) runs at once. The view model is asked to drop a row it does not have yet, and then the posted LayerAdded creates it. The panel now shows a layer that no longer exists. Nothing in the model can catch this, because the second action never sees that the first one is still waiting.

The second gap is document replacement. OnNewDocumentCreated calls SetDocument, which unhooks the old controller, and then raises LayersUpdated. The view model probably rebuilds from GetLayers at that point. Posts that the old controller made before it was unhooked are still sitting in the synchronization context. They run after the rebuild, against the new document's list. Take LayerRemoved(3) from the old document arriving after the new one is announced. If the new document also has a layer with ID 3, the wrong row disappears. If it does not, the change is at best wasted work.

The third gap is small but real. OnLayerEnabledChanged builds its lambda around the ILayer and reads layer.LayerEnabled only when the lambda runs. For a posted change, that read happens after the worker thread may have changed the layer again. Two posted visibility changes can then both report the final state, and the panel never sees the step between them. The other handlers read from their parameter objects, which probably do not change after they are raised. The enabled handler is the only one that reads more than the ID from a live layer.

I want one ordered queue of pending changes, drained on the owner's thread. The rule is simple. On the owner's thread, an action may run at once only when nothing is queued and no drain is in progress. Otherwise it joins the queue. From another thread it always joins the queue, and a single drain is posted to the context unless one is already on its way or running. When a change joins the queue on the owner's thread and no drain is running, I drain right there. Owner-thread changes then stay prompt: they are delivered synchronously, just after whatever was waiting ahead of them. In the example above, LayerRemoved(7) now joins the queue behind LayerAdded(7), and the same call delivers both, add first and then remove. The panel ends with no layer 7.

The drain has to be careful about two races. First, a worker thread may queue a change just as the drain finds the queue empty. If the drain then cleared its running flag in a separate step, that worker would see the flag still set, skip posting a drain, and its change would sit unseen. So the empty check and the clearing of _isDelivering happen under the same lock, and a worker that queues while the flag is set can rely on the loop picking its change up. Second, a panel handler can throw. Today that exception reaches whoever raised the change, and in the owner-thread path it still does. Inside a drain, I clear the running flag in a finally block and post a new drain for whatever is left, so one failure does not stall later changes.

Reentrancy needs thought as well. A view model handler may call back into the model, for example through SetCurrentLayer, and the controller may raise a change synchronously while the handler is still running. If that happens during a drain, running the nested change at once would let it overtake the rest of the queue. So while _isDelivering is set, owner-thread changes also join the queue, and the running loop delivers them in turn. Outside a drain, a nested change still runs at once on an empty queue, just as it does today.

For document replacement, SetDocument clears the queue under the lock after it unhooks the old controller and before it takes the new one. That drops the old document's leftovers in one place. I also considered tagging each queued change with a document version and skipping stale versions at delivery. Clearing does the same job with less machinery. Every queued change is added under the same lock, so nothing from the old document can slip in after the clear, except through the usual event race, where a raise already under way on another thread may still reach the handler just after it is unhooked. A version tag read at raise time would not catch that case either.

The application-wide events need the same ordering. CurrentLayerChanged, CurrentLayoutChanged, CreateLuminosityMaskEvent and UserChangedStep arrive on the UI thread through Prism. Handed on directly, they could overtake queued controller changes. A current-layer change could name a layer whose LayerAdded is still waiting, or a luminosity-mask request could target a row that does not exist yet. So these handlers now go through OnOwnerThread too. UserChangedStep matters most. Its comment says the step's other changes came through the controller while it was applied. With the queue, any of those still waiting are delivered before the full visibility pass, so the pass really is the last word. I update that comment to say so. The brush-mode navigation event has nothing to do with layers, so it stays direct.

The new-document announcement now sits in its own method, AnnounceDocument, and OnNewDocumentCreated passes it through OnOwnerThread right after SetDocument has emptied the queue. Normally the queue is empty at that moment and the announcement runs at once, as it does today, with the same order: LayersUpdated, then the current layer, then the current layout. One window remains. The new controller could queue a change between the clear and the announcement, and it would then be delivered first. That is probably harmless, because LayersUpdated makes the panel rebuild from GetLayers, which already contains the effect of that change. When there is no synchronization context, everything still runs at once on the calling thread, exactly as before.

The visibility handler now reads layer.ID and layer.LayerEnabled when the change is raised and keeps those values for delivery. The other handlers keep reading their parameters inside the lambda, as now.

Nothing public changes. The events, their signatures, IsBrushMode, GetLayers and the request methods stay as they are, so the view model's subscriptions and calls compile and behave the same. The one difference a subscriber notices is timing. An owner-thread change that would have run at once now runs after earlier queued ones, and an application-wide layer event may be delivered a little later when controller changes are waiting ahead of it. The header comment, the SetDocument summary and the OnOwnerThread summary need rewording to describe the queue.

Tests should cover four cases. A change raised on a worker thread and then one raised on the owner's thread, with a context installed, must arrive in that order. Changes queued before OnNewDocumentCreated must never reach subscribers afterwards. A handler that raises a nested change during a drain must see it delivered after the changes already queued, not inside its own call. A handler that throws during a drain must not stop the remaining changes, which should come in a later posted drain. One more case: a queued visibility change must report the state at the moment it was raised, even if the layer has changed since.

@@ -7,7 +7,9 @@
  * visibility is handed on again. The current layer and layout, luminosity mask requests and the
  * brush module's state come from the application-wide events. Requests (select, opacity, move,
  * luminosity mask) go to the document's ILayersService by layer ID. Changes raised on another
- * thread are passed to the thread that made the model, in order.
+ * thread are queued and passed to the thread that made the model, in order. A change raised on
+ * that thread waits behind any still queued, and the application-wide layer events and history
+ * steps take their turn in the same queue. A new document drops what is still queued for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         private readonly int _ownerThreadId;
         private IImageDocument _document;
         private UIController _uiController;
+        private readonly object _queueLock = new object();
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        private bool _isDeliveryPosted;
+        private bool _isDelivering;
         #endregion
 
         /// <summary>
@@ -125,6 +131,14 @@
         {
             SetDocument(document);
 
+            OnOwnerThread(AnnounceDocument);
+        }
+
+        /// <summary>
+        /// Hands on the whole stack of the document just set, then its current layer and layout.
+        /// </summary>
+        private void AnnounceDocument()
+        {
             LayersUpdated?.Invoke();
 
             var currentLayer = LayersService?.GetCurrentLayer();
@@ -141,29 +155,33 @@
         }
 
         /// <summary>
-        /// The step's other layer changes came through the controller while it was applied.
+        /// The step's other layer changes came through the controller while it was applied; any of
+        /// them still queued are handed on first, so the visibility handed on here is the last word.
         /// </summary>
         private void OnUserChangedStep()
         {
-            foreach (var layer in GetLayers())
-            {
-                LayerEnabledChanged?.Invoke(layer.ID, layer.LayerEnabled);
-            }
+            OnOwnerThread(() =>
+            {
+                foreach (var layer in GetLayers())
+                {
+                    LayerEnabledChanged?.Invoke(layer.ID, layer.LayerEnabled);
+                }
+            });
         }
 
         private void OnCurrentLayerChanged(ILayer layer)
         {
-            CurrentLayerChanged?.Invoke(layer);
+            OnOwnerThread(() => CurrentLayerChanged?.Invoke(layer));
         }
 
         private void OnCurrentLayoutChanged(ILayout layout)
         {
-            CurrentLayoutChanged?.Invoke(layout);
+            OnOwnerThread(() => CurrentLayoutChanged?.Invoke(layout));
         }
 
         private void OnCreateLuminosityMask(uint layerID)
         {
-            CreateLuminosityMask?.Invoke(layerID);
+            OnOwnerThread(() => CreateLuminosityMask?.Invoke(layerID));
         }
 
         private void OnNavigationToModule(NavigationToViewEnum module)
@@ -179,7 +197,8 @@
         }
 
         /// <summary>
-        /// Leaves the previous document's controller and hooks the new one's.
+        /// Leaves the previous document's controller, drops its changes still queued, and hooks the
+        /// new one's.
         /// </summary>
         private void SetDocument(IImageDocument document)
         {
@@ -195,6 +214,11 @@
                 _uiController.LayerMaskChanged -= OnLayerMaskChanged;
             }
 
+            lock (_queueLock)
+            {
+                _pendingChanges.Clear();
+            }
+
             _document = document;
             _uiController = (document as AuroraImageDocument)?.UIController;
 
@@ -238,7 +262,10 @@
 
         private void OnLayerEnabledChanged(ILayer layer)
         {
-            OnOwnerThread(() => LayerEnabledChanged?.Invoke(layer.ID, layer.LayerEnabled));
+            // The state is read as raised; a queued change must not pick up a later one.
+            var layerID = layer.ID;
+            var layerEnabled = layer.LayerEnabled;
+            OnOwnerThread(() => LayerEnabledChanged?.Invoke(layerID, layerEnabled));
         }
 
         private void OnLayerNameChanged(LayerNameChangedParameters parameters)
@@ -252,19 +279,122 @@
         }
 
         /// <summary>
-        /// Runs at once on the owner's thread, or when the model was made on a thread without a
-        /// synchronization context; otherwise it is posted there, so the panel's lists change on
-        /// their own thread.
+        /// Runs at once when the model was made on a thread without a synchronization context, or on
+        /// the owner's thread while nothing waits in the queue. Otherwise the change joins the queue:
+        /// from another thread a delivery is posted to the owner's thread; on the owner's thread the
+        /// queue is handed on there and then, unless that is already under way further up the stack.
+        /// Either way the panel's lists change on their own thread and in the order raised.
         /// </summary>
         private void OnOwnerThread(Action action)
         {
-            if (_context == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            if (_context == null)
             {
                 action();
-            }
-            else
-            {
-                _context.Post(_ => action(), null);
+                return;
+            }
+
+            bool runAtOnce;
+            bool deliverQueue = false;
+            lock (_queueLock)
+            {
+                bool isOwnerThread = Thread.CurrentThread.ManagedThreadId == _ownerThreadId;
+                runAtOnce = isOwnerThread && !_isDelivering && _pendingChanges.Count == 0;
+                if (!runAtOnce)
+                {
+                    _pendingChanges.Enqueue(action);
+                    if (isOwnerThread)
+                    {
+                        deliverQueue = !_isDelivering;
+                    }
+                    else
+                    {
+                        PostDeliveryLocked();
+                    }
+                }
+            }
+
+            if (runAtOnce)
+            {
+                action();
+            }
+            else if (deliverQueue)
+            {
+                DeliverPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Posts one delivery of the queue to the owner's thread unless one is already on its way or
+        /// under way. Called with the queue's lock held.
+        /// </summary>
+        private void PostDeliveryLocked()
+        {
+            if (_isDeliveryPosted || _isDelivering || _pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            _isDeliveryPosted = true;
+            _context.Post(_ => OnDeliveryPosted(), null);
+        }
+
+        private void OnDeliveryPosted()
+        {
+            lock (_queueLock)
+            {
+                _isDeliveryPosted = false;
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        /// Hands on the queued changes one by one on the owner's thread, including those queued while
+        /// it runs. If a handler throws, the rest stay queued and a new delivery is posted.
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (_queueLock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    Action action;
+                    lock (_queueLock)
+                    {
+                        if (_pendingChanges.Count == 0)
+                        {
+                            _isDelivering = false;
+                            finished = true;
+                            return;
+                        }
+
+                        action = _pendingChanges.Dequeue();
+                    }
+
+                    action();
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (_queueLock)
+                    {
+                        _isDelivering = false;
+                        PostDeliveryLocked();
+                    }
+                }
             }
         }
         #endregion
